A hero swipe on the description window that is cut short leaves its state behind. If the window closes while the panels are sliding, the panels can stay off their resting place, further swipes can stay blocked, and a late finish can change the selected hero after the player has left. Opening the window again then takes the displaced positions as the resting ones. Closing the window, or opening it again mid-swipe, should abandon the swipe: panels back at rest, no late hero change, and no drag distance carried over. Swipes that run to their end should behave as they do now.

Close currently calls the base close, sets HeroItem to null and clears m_fromEvolve. Nothing in it knows that a swipe may be running. A swipe is not instantaneous: m_swappedChar is true from its start until SlideDone, and the panels are moved by tweens in between. So the window can close with panels part of the way out, the lock still held and a completion callback still to come.

What follows depends on whether a closed window keeps updating, which is up to the base class and still has to be checked. If it does, the first half of the slide ends after Close and the code just above SlideDone writes m_currentSelectedHero, although the player has already left the screen. If it does not, the tweens probably freeze and resume at the next opening, and the old swipe then replaces the hero that was just chosen. Neither is acceptable, so I do not want the fix to depend on which one holds.

The more lasting damage is in Open, which stores the local positions of the slide panels as their resting positions, and both halves of a swipe are computed from those. Take a panel that rests at x = 0 and is at x = -400 when the window closes and freezes. At present the next Open stores -400, and every later swipe brings the panel back to -400 instead of 0. With the new behaviour the panel is put back at 0 during Close, so Open stores 0.

The drag state has a quieter version of the same fault. If m_totalDrag is 80 when the window closes, Close leaves it at 80, and the next drag starts from there unless a release reaches the window first. The same goes for m_allowSwipe, which can stay false. After the change both start afresh on every close, even when no panel is moving, so the reset of these two fields comes before the test of m_swappedChar.

I considered storing the resting positions only once, on the first Open. That would protect the positions, but the callback and the lock would be left over, and a layout that legitimately differs at a later opening would be ignored. Checking in the slide callbacks whether the window is still open has the opposite weakness: it stops the late hero change but leaves the panels where they are. Abandoning the swipe as a whole deals with all of it in one place, so I put that in a single method, CancelSwipe.

For each panel it calls TweenPosition.Begin with zero duration and the recorded position, which should return the tween component the swipe already uses rather than add another. It then clears the event receiver and callback name, disables the tween and sets the local position directly, so the outcome does not rest on how the tween treats a zero duration. The recorded positions are read only when m_swappedChar is true, and a swipe needs Open to have run first, so a Close before any Open does not touch an unset array.

Open makes the same call before it stores positions. That covers a second Open on a window that was never closed, where the panels could otherwise be measured in mid-slide. The background effect deserves a look there: SlideDone restarts it after a swipe, and an abandoned swipe never reaches SlideDone. The opening sequence probably starts it anyway, but that should be confirmed for a repeated Open. When closing, leaving the effect off is what I want. The comment on m_swappedChar also has to change, because SlideDone is no longer the only thing that ends the lock.

A test should close the window during the outward slide and again during the return slide, then check that the panels sit at their recorded positions, m_swappedChar is false and no later callback alters the selected hero. It should also reopen and complete a normal swipe, to show that the stored positions are right and swiping is not blocked. A close during the return slide keeps the hero already selected, since that selection is made before the return finishes; I leave that alone, because the player has by then moved on to that hero.

@@ -581,6 +581,10 @@
 			CWindowManager.Singleton.BringToFront(window);
 		}
 		
+		// A swipe still under way would have its displaced panels recorded as resting ones, so it
+		// is abandoned first.
+		CancelSwipe();
+		
 		// Records each slide panel's resting local position. CharacterSwiped and SlideFinished
 		// tween relative to these, so a swipe needs Open to have run first.
 		m_origPos = new Vector3[m_slidePanels.Length];
@@ -594,6 +598,9 @@
 	public override void Close()
 	{
 		base.Close();
+		
+		// Must not finish after the close, or SlideFinished would select another hero.
+		CancelSwipe();
 		
 		// Clears the display and tooltips; RefreshItem returns early for null.
 		HeroItem = null;
@@ -840,7 +847,8 @@
 	
 	private Vector2 m_faceDir = new Vector2(0,-1);
 	/// <summary>
-	/// True from the start of a swipe until SlideDone, blocking a second swipe while panels move.
+	/// True from the start of a swipe until SlideDone or CancelSwipe, blocking a second swipe while
+	/// panels move.
 	/// </summary>
 	private bool m_swappedChar = false;
 	private bool m_allowSwipe = true;
@@ -964,6 +972,37 @@
 	}
 	
 	/// <summary>
+	/// Abandons any swipe under way. The drag sum and the one-swipe-per-press limit always start
+	/// afresh, since the release that normally resets them may never reach a closed window. Panels
+	/// caught mid-slide return at once to their recorded positions, and their tweens no longer
+	/// report to SlideFinished or SlideDone.
+	/// </summary>
+	void CancelSwipe()
+	{
+		m_totalDrag = 0;
+		m_allowSwipe = true;
+		
+		if(!m_swappedChar)
+			return;
+		
+		int i = 0;
+		foreach(GameObject s in m_slidePanels)
+		{
+			// Begin reuses the tween the swipe started on this panel, so it can be stopped here.
+			TweenPosition tween = TweenPosition.Begin(s, 0, m_origPos[i]);
+			tween.eventReceiver = null;
+			tween.callWhenFinished = null;
+			tween.enabled = false;
+			
+			s.transform.localPosition = m_origPos[i];
+			
+			i++;
+		}
+		
+		m_swappedChar = false;
+	}
+	
+	/// <summary>
 	/// Ends the swipe lock and restarts the background effect that CharacterSwiped stopped.
 	/// </summary>
 	void SlideDone()
